The lookup helpers hand back one component per requested type, so a caller that wants every matching component under a named child has to walk the hierarchy itself. Allow collecting all of them, inactive ones included, with an empty result when nothing is found.

The lookup without a name ends in `obj.GetComponent<Type>()`, which returns at most one component, taken from that object alone. The two-output form fills `output1` and `output2`, so it covers different types on one object but not a variable number of the same type. For a row of slots or a list of buttons under a named container, the caller has to do the gathering by hand.

I add `findObjects` in the same two shapes: one takes a name, finds the child with `FindChildRecursively` and passes it on, the other works directly on a transform. The gathering is `GetComponentsInChildren<Type>(true)`. The `true` matters because UI containers often hold disabled entries, and leaving them out silently would be surprising. A separate name is clearer than another `findObject` overload, since an array passed to the existing generic would simply bind as `Type` and end in `GetComponent`. I constrain `Type` to `Component` instead of `class`: a `GameObject` is not a component, so asking for an array of them should fail at compile time. The cost is that interface types are not accepted here.

Take a child "Slots" without an `Image` of its own and with three children that each carry one, the second inactive. Today `findObject(root, "Slots", out image)` gives null for an `Image`, because only "Slots" itself is checked. With `findObjects` and an `Image[]`, the result has length 3. If "Slots" also carries an `Image`, the length is 4, because the search includes the starting object.

A missing child or a null transform gives an empty array, not null, so callers can loop over the result straight away; the warnings follow the existing `DEBUG && LOG` pattern. The single-component methods keep their behaviour. A test should pin down the inactive entry, the inclusion of the starting object, and the empty array for an unknown name.

@@ -16,6 +16,20 @@
 		findObject(child, out output);
 	}
 	
+	public static void findObjects<Type>(Transform obj, string name, out Type[] outputs) where Type : Component {
+		outputs = new Type[0];
+
+		var child = obj.FindChildRecursively(name);
+		if(child == null) {
+			#if DEBUG && LOG
+			Debug.LogWarning("child is null");
+			#endif
+			return;
+		}
+
+		findObjects(child, out outputs);
+	}
+
 	public static void findObject<Type1, Type2>(Transform obj, string name, out Type1 output1, out Type2 output2) where Type1 : class where Type2 : class {
 		output1 = null;
 		output2 = null;
@@ -79,6 +93,17 @@
 		output = obj.GetComponent<Type>();
 	}
 
+	public static void findObjects<Type>(Transform obj, out Type[] outputs) where Type : Component {
+		outputs = new Type[0];
+		if(obj == null) {
+			#if DEBUG && LOG
+			Debug.LogWarning("obj is null");
+			#endif
+			return;
+		}
+		outputs = obj.GetComponentsInChildren<Type>(true);
+	}
+
 	private static void findObjectGameObject<Type>(Transform obj, out Type output) where Type : class {
 		output = null;
 		if(obj == null) {
